When the info panel shows the character the player already has selected, nothing says so; the panel looks like a comparison with some other character. Let a layout optionally include a mark that appears only for the currently selected character. Layouts without one must keep working.

SetInfo loads the table row of the selected character into m_usechrProperty, then fills the labels through SetCharacterInfo and the icons through SetSkillSprite. The row is there to compare against, but nothing in SetInfo asks whether the character passed in is that same one. In that case each comparison sets a value against itself, so the player probably sees only neutral differences and has to guess why. Another character with equal stats would show just the same differences.

Both sides of the question are already at hand as CharacterProperty values, so I compare their ID fields. Comparing the stats would be wrong, since two characters can share them, and comparing object references would depend on the table handing out the same instance each time, which I would rather not assume. I also don't want the caller to pass a flag: SetInfo already works out the selection itself, and its signature can stay as it is.

The mark is a public UISprite next to the other widget fields, so a layout assigns it in the inspector. Existing prefabs have nothing assigned there, and the new method returns early for them; without that check they would throw on a field they never knew about. The method has to run after m_usechrProperty is set, so I call it at the end of SetInfo. It assigns enabled in both directions instead of only turning the mark on, because a panel that is filled again for another character would otherwise keep a stale mark.

Take a selected character with ID 3. Today, SetInfo with the row for ID 3 and with the row for ID 5 runs the same two calls and gives no sign of which is the selected one. Afterwards the first call leaves m_SelectMark enabled and the second leaves it disabled. A test should make those two calls in sequence on one panel, then repeat the first with no mark assigned and expect no exception.

@@ -19,6 +19,12 @@
 
     public UILabel m_LabelHPpoint;
     public UILabel m_LabelMPpoint;
+
+    /// <summary>
+    /// Optional. Shown only while the panel displays the currently selected character. Leave it
+    /// empty in layouts without such a mark.
+    /// </summary>
+    public UISprite m_SelectMark;
 
     CharacterProperty m_usechrProperty;
     /// <summary>
@@ -42,6 +48,19 @@
         
         SetCharacterInfo(selectproperty);
         SetSkillSprite((uint)selectproperty.ID);
+        SetSelectMark(selectproperty);
+    }
+
+    /// <summary>
+    /// Turns the mark on or off on every call, so a reused panel never keeps an old mark. Reads
+    /// m_usechrProperty, so it must run after that is set.
+    /// </summary>
+    void SetSelectMark(CharacterProperty selectproperty)
+    {
+        if (m_SelectMark == null)
+            return;
+
+        m_SelectMark.enabled = (selectproperty.ID == m_usechrProperty.ID);
     }
 
     void SetCharacterInfo(CharacterProperty selectproperty)
